The test harness for the settings program can hang or let a wrong dialog exchange pass unnoticed. A plain Windows Forms message box that comes up without a prepared answer is never closed, so the test blocks for ever. Only one plain answer can be prepared at a time. Answers that no box ever uses stay queued silently. When the scan cannot reach the wanted button, the harness presses whatever button is active. Tests need to queue plain answers, wait for boxes that come up late, and fail clearly whenever the boxes did not go as answered.

The harness drives two kinds of dialog from a 100 ms Windows Forms timer. The program's own ALMEVIKMessageBox is answered through the host's switch commands. The framework's plain message box is found by the type name MessageBoxForm and answered by setting its DialogResult. Tests queue switch answers with Answer(params bool[]) and prepare a plain answer with AnswerPlainBox before the click that brings the box up. This has to happen first because the click runs the modal box synchronously inside PerformClick.

The plain path has the clearest gap. The Tick handler acts only when a plain box is open and plainBoxAnswer has a value. If a box comes up and no answer was prepared, nothing closes it. The modal loop spins on, the click never returns, and the test hangs. The switch path guards against this with box.Close() and the comment "not expected: the test fails instead of waiting for ever". The plain path has no such guard.

The plain answer is also a single nullable slot. Calling AnswerPlainBox twice before a click overwrites the first result. A flow that raises two plain boxes in a row cannot be scripted, and the second box hangs like an unanswered one. The slot should become a queue, consumed one result per box in order, matching how switch answers already work.

A queue alone brings a new hazard. Setting DialogResult does not remove the form from Application.OpenForms at once. The next tick could find the same form and hand it a second answer. The old code avoided this by clearing the slot. With a queue I remember the last plain form, the same way lastBox already does for switch boxes, and ignore it while it closes.

The switch path closes an unanswered box, but the only trace is its Description in Boxes. A test that does not assert the exact Boxes list never learns that an unexpected box came up. The reverse case is silent as well. Take Answer(false, true) when only one box comes up. The second answer, true, stays in the queue and is used by whatever box the same App shows next. That box may belong to a later step and was never meant to get はい.

The scan has a weakness too. The harness selects the box and sends NotifyScan until the active control is the wanted button, at most four times (i < 4). It then sends NotifyDecide whether or not the wanted button was reached. If the button is hidden or the scan order differs, the harness presses the wrong button. A wrong はい can start a host program or save settings, so the test then checks side effects of a choice it never made.

I want one place that collects everything that went against the answers: a box with no answer left, a scan that did not reach its button, and answers left over at the end. A test calls this check when its dialog exchange is done, and it fails with a readable account. The check has to be called by name, so it is part of the harness API: AssertAnswered.

I considered asserting in Dispose, since every test already disposes the App in a using block. That would be wrong. An exception thrown from Dispose while the body is already failing replaces the body's exception, and the real assertion message is lost. An explicit call keeps control with the test. Existing tests that never call it behave as before.

For an unanswered plain box I set DialogResult.Cancel. That is the only result that needs no knowledge of the box's buttons. It closes the modal loop, so the click returns, and the box is recorded as a mismatch. The box's title still goes into Boxes, as it does for an answered plain box today, so the list stays "each box that came up, in order". The only new entries are boxes that used to hang the test.

When the scan does not reach the wanted button, I close the box instead of deciding. This treats it like an unanswered box: nothing is pressed that the test did not ask for, and the mismatch names the intended button and the box's Description. The answer has already been dequeued, so later boxes keep their own answers and stay in step.

Some boxes come up after a click has already returned, for example once a started host stand-in has done its part. Tests then need to pump the message loop until the box has been seen. Boxes is filled only by Tick, and Tick runs only while messages are processed. So the wait has to call Application.DoEvents between short sleeps. Waiting with Thread.Sleep alone would never see the box. I bound the wait the way Started does: a hundred rounds of 100 ms, then one last DoEvents. It returns whether the count was reached, so the test asserts on it and never hangs.

Two worked examples. A test forgets AnswerPlainBox and clicks a button that asks a plain yes/no question. Today that test hangs. Afterwards the box is cancelled within a tick or two, and its title goes into Boxes. AssertAnswered then fails with "plain box without an answer: " followed by that title. In the second example a test calls Answer(false, true) and only one switch box comes up. Today nothing complains. Afterwards AssertAnswered reports "1 answer(s) left for boxes that did not come up: button1".

Callers keep working. AnswerPlainBox(DialogResult.Yes) compiles against the params signature and queues one result, which the next plain box takes just as before. Answer, Boxes, Click, Host, Started and Lines keep their names and results. The only difference in Boxes is for boxes that previously hung the test. The class summary and the Answer and AnswerPlainBox comments get updated so they describe the queued answers and the check.

A test of the harness should pin down four things. An unanswered plain box no longer blocks. Two queued plain answers serve two boxes in order. A leftover switch answer makes AssertAnswered fail. And a run whose answers are all used, with every scan reaching its button, passes AssertAnswered without complaint.

@@ -88,19 +88,23 @@
 
     /// <summary>
     /// The settings program as Program.Main starts it (the settings singleton, then SettingAPForm shown),
-    /// with the stand-ins' logs, its panel's buttons to click, and the host's switch to answer its boxes.
+    /// with the stand-ins' logs, its panel's buttons to click, and the host's switch to answer its boxes,
+    /// keeping account of every box that did not go as it was answered.
     /// </summary>
     public sealed class App : IDisposable
     {
         public readonly SettingAPForm Form;
         public readonly string HostLog = Path.GetTempFileName();
         public readonly string User32Log = Path.GetTempFileName();
-        /// <summary>The text of each message box that came up, in order.</summary>
+        /// <summary>The text of each message box that came up, in order, answered or not.</summary>
         public readonly List<string> Boxes = new List<string>();
         private readonly Queue<bool> answers = new Queue<bool>();
+        private readonly Queue<DialogResult> plainAnswers = new Queue<DialogResult>();
+        /// <summary>What went against the answers: boxes with no answer left, buttons the scan did not reach.</summary>
+        private readonly List<string> mismatches = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private Form lastBox;
-        private DialogResult? plainBoxAnswer;
+        private Form lastPlain;
 
         /// <param name="prepare">runs on the installed files before the settings are read</param>
         public App(Action prepare = null)
@@ -158,7 +162,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next message boxes as the switch user would: true is the first button (はい), false the second.</summary>
+        /// <summary>
+        /// Answers the next message boxes as the switch user would: true is the first button (はい), false the second.
+        /// Each answer serves one box, in order; AssertAnswered tells whether they all went as given.
+        /// </summary>
         public void Answer(params bool[] yes)
         {
             foreach (bool y in yes)
@@ -167,10 +174,48 @@
             }
         }
 
-        /// <summary>Answers the next plain Windows Forms message box.</summary>
-        public void AnswerPlainBox(DialogResult result)
-        {
-            plainBoxAnswer = result;
+        /// <summary>Answers the next plain Windows Forms message boxes, one result each, in order.</summary>
+        public void AnswerPlainBox(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                plainAnswers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least <paramref name="count"/> boxes have come up in all, for boxes that
+        /// come up after the click has returned. Gives up after ten seconds.
+        /// </summary>
+        public bool WaitForBoxes(int count)
+        {
+            for (int i = 0; i < 100 && Boxes.Count < count; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Application.DoEvents();
+            return Boxes.Count >= count;
+        }
+
+        /// <summary>
+        /// Fails when the boxes did not go as answered: a box came up with no answer left for it, the scan could
+        /// not reach the wanted button, or answers are left over for boxes that never came up.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            List<string> problems = new List<string>(mismatches);
+            if (answers.Count > 0)
+            {
+                problems.Add(answers.Count + " answer(s) left for boxes that did not come up: "
+                    + string.Join(", ", answers.Select(a => a ? "button1" : "button2")));
+            }
+            if (plainAnswers.Count > 0)
+            {
+                problems.Add(plainAnswers.Count + " answer(s) left for plain boxes that did not come up: "
+                    + string.Join(", ", plainAnswers));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         public void Host(ALMEVIKUtils.ALMEVIKGenericCommand command)
@@ -184,11 +229,21 @@
         private void Tick(object sender, EventArgs e)
         {
             Form plain = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (plain != null && plainBoxAnswer.HasValue)
-            {
+            if (plain != null && plain != lastPlain)
+            {
+                // the answered form stays open until its loop ends: remember it so it takes only one answer
+                lastPlain = plain;
                 Boxes.Add(plain.Text);
-                plain.DialogResult = plainBoxAnswer.Value;
-                plainBoxAnswer = null;
+                if (plainAnswers.Count > 0)
+                {
+                    plain.DialogResult = plainAnswers.Dequeue();
+                }
+                else
+                {
+                    // not expected: cancel it so that the test fails instead of waiting for ever
+                    mismatches.Add("plain box without an answer: " + plain.Text);
+                    plain.DialogResult = DialogResult.Cancel;
+                }
             }
             ALMEVIKMessageBox box = System.Windows.Forms.Application.OpenForms.OfType<ALMEVIKMessageBox>().FirstOrDefault(b => b.Visible);
             if (box == null || box == lastBox)
@@ -199,6 +254,7 @@
             Boxes.Add(box.Description);
             if (answers.Count == 0)
             {
+                mismatches.Add("box without an answer: " + box.Description);
                 box.Close();   // not expected: the test fails instead of waiting for ever
                 return;
             }
@@ -206,10 +262,18 @@
             // activation does, then scan to the wanted button and decide.
             KEDAPControl ap = ALMEVIKUtils.GetApControl();
             ap.SelectForm(box);
-            object wanted = Field(box, answers.Dequeue() ? "button1" : "button2");
+            bool yes = answers.Dequeue();
+            object wanted = Field(box, yes ? "button1" : "button2");
             for (int i = 0; i < 4 && ap.GetActiveControl() != wanted; i++)
             {
                 Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyScan);
+            }
+            if (ap.GetActiveControl() != wanted)
+            {
+                // deciding now would press another button than the answer: close the box and let the test fail
+                mismatches.Add("box answered " + (yes ? "button1" : "button2") + " but the scan did not reach it: " + box.Description);
+                box.Close();
+                return;
             }
             Host(ALMEVIKUtils.ALMEVIKGenericCommand.NotifyDecide);
         }
